The path of a system database dacpac depends too much on how the schema provider's name happens to be written. An empty or blank name still counts as a platform folder, so callers get a path that lacks a real folder instead of the empty path that means not found. Stray spaces around the name end up in the path, and the data warehouse platform is only recognised when spelled exactly "Dw". The file name also follows the machine's language settings. Equivalent input should give the same path everywhere, and a blank name should count as not found. Names already written properly must keep their paths.

The part that matters here is GetSystemDacpacFolderName, which turns schemaProvider.Name into the folder that sits between a fixed base path and the dacpac file. Today it is a switch with two arms: the literal "Dw" becomes "AzureDw", and everything else is handed back as it is. Its comment states the consequence openly: only a null name makes the public getters return an empty path.

That is too narrow for the contract in the header, which says that an empty path is returned when no folder name is available. An empty string names no folder, and neither does a string of spaces, yet both pass through the second arm as non-null values. For the .NET Framework layout with the Master database, a name of "" goes through Combine(platform).Combine("SqlSchemas").Combine(dacpacFile) and probably comes out as the base path followed directly by SqlSchemas and master.dacpac, with no platform level. Callers treat only an empty path as not found, so they would take this for a usable location. With the new lines the same input gives null, and the getters answer with the empty path.

The second weakness is the exact comparison. The constant pattern "Dw" is case-sensitive, so "dw" or "DW" misses the rename and becomes a folder of that name, while the intended one is AzureDw. A name such as " Dw " misses it too and carries its spaces into the path. I trim first and then compare with StringComparison.OrdinalIgnoreCase, so all of these give "AzureDw", just as "Dw" does today. A name like "160" matches neither check and comes back as "160", the value it gives now.

I considered changing the null tests in the two getters to blank tests instead. That would put the same rule in two places and still leave the spaces and the spelling to be handled elsewhere. The folder lookup already decides whether there is a folder at all, with null as its answer for no, so the rule belongs there and the getters can keep testing for null. The order inside matters: trimming has to come before the emptiness check, otherwise "   " would slip through and turn into an empty folder name afterwards.

The file name has a related problem. AsDacpacFile uses ToLower(), which follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so a database name such as "Import" would give "ımport.dacpac". Master and Msdb, the system databases I know of, contain no such letter, so this is a latent fault, not one that bites now. Still, the result names a file that ships under one fixed name, and ToLowerInvariant() is the right operation for that. For "Master" it gives master.dacpac, as before.

I deliberately stop short of correcting the case of other platform names. If someone writes a different platform in unusual case, the folder keeps that case, which may not match on a case-sensitive file system. Fixing that would need a list of every known folder here, and such a list would go stale whenever a platform appears. Dw is different because the code already knows its folder by name.

No signature changes. The command that adds a reference to a system database passes GetDotNetCorePath and GetDotNetFrameworkPath along as method groups, so they have to keep their shape, and they do. What a caller can notice is limited to the inputs described: blank names now give the empty path, padded names lose their padding, and other spellings of Dw reach AzureDw. The comparison needs the System namespace, and the header has to describe the trimming and the blank case.

Tests should pin down both getters for a null name, "" and "   ", all expecting the empty path; then "Dw", "dw" and " Dw " expecting the AzureDw folder, and "160" and " 160 " expecting the 160 folder. One more test could set a Turkish current culture and use a small subclass whose Name contains a capital I, checking that the file name is lowercased with a plain i. Whether DatabaseSchemaProvider can be built directly with such names, or already cleans some of them up, still has to be checked.

@@ -2,9 +2,12 @@
  * Base for the singleton system databases: it builds their dacpac paths and leaves package lookup
  * to each subclass. A path is made from a fixed base of MSBuild property references, a folder
  * named after the schema provider, and the lowercased database name. The path is left unexpanded
- * so MSBuild can resolve it. When no folder name is available, the public getters return an empty
- * path, which callers treat as not found.
+ * so MSBuild can resolve it. Spaces around the provider name are ignored, and the lowercasing does
+ * not depend on the current culture, so the same input gives the same path on every machine. When
+ * no folder name is available, because the provider name is null or blank, the public getters
+ * return an empty path, which callers treat as not found.
  */
+using System;
 using JetBrains.ProjectModel.Properties.Sqlproj;
 using JetBrains.Util;
 
@@ -54,17 +57,30 @@
         return DotNetFrameworkBasePath.Combine(platform).Combine("SqlSchemas").Combine(dacpacFile);
     }
 
-    private static string AsDacpacFile(string databaseName) => databaseName.ToLower() + ".dacpac";
+    // The dacpac files have fixed names, so the current culture must not affect the lowercasing:
+    // under Turkish rules, for example, a capital I would become a dotless one.
+    private static string AsDacpacFile(string databaseName) => databaseName.ToLowerInvariant() + ".dacpac";
 
     private static string? GetSystemDacpacFolderName(DatabaseSchemaProvider schemaProvider)
     {
-        // Only Dw is renamed, to AzureDw, and any other name is used as it is. A null name also
-        // falls through as null, which is the only case where the getters return an empty path.
-        var folder = schemaProvider.Name switch
+        // Trim before the check below, so that a name made only of spaces counts as blank too.
+        var platform = schemaProvider.Name?.Trim();
+
+        // A null or blank name identifies no folder. This is the only case where the getters
+        // return an empty path. A blank folder must not reach Combine, because the result would
+        // look like a valid path without its platform level.
+        if (string.IsNullOrEmpty(platform))
         {
-            "Dw" => "AzureDw",
-            var otherPlatform => otherPlatform
-        };
-        return folder;
+            return null;
+        }
+
+        // Only Dw is renamed, to AzureDw, however it is capitalized.
+        if (string.Equals(platform, "Dw", StringComparison.OrdinalIgnoreCase))
+        {
+            return "AzureDw";
+        }
+
+        // Any other name is the folder name, in the case in which it was given.
+        return platform;
     }
 }
